HikStreamPacket names the packet types, the size limits and the fields of a packet header, but nothing puts them to use. Anyone sending or receiving the stream must lay out the 16 header bytes by hand, and sender and receiver can disagree without noticing.

The class should recognise a block's packet type from its leading bytes, build a complete packet from header values and data, and take one back out of a receive buffer. A receiver must be able to tell an incomplete packet from a damaged header. Data above MAX_PACKET_LEN must be refused. Existing names and values stay unchanged.

HikStreamPacket today is vocabulary without grammar. It has ten packet-type codes, three packet lengths, a header length of sizeof(uint) * 4 and a struct of four uint fields. The file's opening comment says as much: the class holds codes, limits and a header. Nothing in these declarations says how a header becomes bytes, what dataLenght counts, or which limit applies to what, so each user of the class has to settle those questions alone.

That matters because a packet header only works if both ends agree. Suppose one side counts the 16 header bytes in dataLenght and the other does not. The receiver then starts its next read 16 bytes off and takes stream data for a header. Nothing in the declarations would catch that. I want the agreement written once, next to the fields it concerns, in code that both ends can call.

The job splits into three operations: finding the type of a raw block, building a packet, and taking a packet out of a receive buffer. I put them in HikStreamPacket as static methods named GetPacketType, Pack and Unpack. The playback class above deals with sessions inside the native library and needs none of this, and the playback code that calls it through HikV3SDK touches only members I leave alone.

For the type, the comments beside the constants already give the rule: one head begins with 4MSH, one with 4HKH, one with IMKH, and PACKET_TYPE_DATA is stream data that is not a file head. So I read the first four bytes as one number and compare it with three private constants. With the first character in the lowest byte, IMKH is 0x484B4D49. Comparing strings would mean decoding bytes to text for every block, which gains nothing here.

Some codes can never come out of that check. The four PACKET_TYPE_ADD_ codes describe a head that the sender put in itself, and the bytes alone do not reveal that. PACKET_TYPE_UNKNOWN_HEAD is reserved for a head nobody has described, so there is nothing to match. The caller who knows better passes the right code to Pack, which takes the type as an argument and does not work it out behind the caller's back.

A block with fewer than four bytes is a special case. I could call it data, but the three bytes I, M, K may equally be the start of a head whose last byte is still to come. PACKET_TYPE_UNKNOWN is the honest answer, and the constant already exists for it. From four bytes on, anything that matches none of the marks is PACKET_TYPE_DATA, as its comment describes.

For the layout I write the fields in declaration order, four bytes each, low byte first. On the x86 and x64 Windows machines this library probably runs on, that equals the struct's own memory image, so code that already copies the struct straight to bytes should stay compatible. Marshalling the struct would also work, but it needs pinned or unmanaged memory and ties the byte order to the machine. Shifting bytes is short and leaves the order visible.

I define dataLenght as the bytes after the header, without the header itself. The name suggests that reading, and it lets an empty packet carry a plain zero. If some other part of the program already fills this field with a total that includes the header, its packets would not pass through Unpack correctly, so that still has to be checked before the two are mixed. The misspelt name stays, because other files may use it.

Take a five-byte block holding I, M, K, H and 0x01, with frame number 0 and a total time of 12000. At present the class can only name the value 3 for such a head and hold the four numbers in a struct; the bytes are the caller's affair. With the new methods GetPacketType returns 3, and Pack returns 21 bytes: 03 00 00 00, then 00 00 00 00, then E0 2E 00 00, then 05 00 00 00, then the five data bytes.

Receiving is where three outcomes have to stay apart. Unpack returns the number of bytes it took, 0 when more must arrive, and -1 when the header cannot be right. The native calls in this file already use -1 for failure, so the convention is familiar. A plain bool would fold waiting and damage together, and a receiver would then wait forever on a broken header. An exception for damage would also work, but bad input from a stream is an ordinary event for a receiver, so a return value suits it better.

With the 21-byte packet above, a count of 21 gives back 21 and the five data bytes. A count of 20 gives 0, with the header fields filled and the data null, so a caller may already see how much is still due. A count of 15 gives 0 with every header field at zero. If two packets arrive together, the return value is the distance to the second one, and the caller simply moves its offset forward by that much.

MAX_PACKET_LEN gets a definite meaning: it bounds the data behind one header. Unpack treats a dataLenght of 10,485,760 as valid and 10,485,761 as damage, and it decides this before allocating anything or adding lengths together. The largest whole packet is therefore 10,485,776 bytes, which fits an int comfortably. Pack throws ArgumentOutOfRangeException for a larger or negative count, because there the mistake lies with the calling code and not with the stream.

I leave two things loose on purpose. DEFAULT_PACKET_LEN and MIN_PACKET_LEN are not enforced, since a file head or the last piece of a recording can easily be shorter than 16,384 bytes. Unpack also passes on a packType it does not know, because the length alone is enough to step over such a packet, and a receiver can then ignore it. Rejecting it would make any later type code break older receivers.

Tests need neither the native library nor a recording. They should fix the exact 21 bytes of the example, so that the byte order cannot drift, and a round trip at a non-zero offset with two packets in one buffer. They should cover counts of 15, 20 and 21, an empty packet, and both sides of the maximum length. For the type check, each of the three marks, a four-byte block matching none, and a three-byte block are enough. The comments on the limits and the header have to state the same rules as the code.

@@ -4,7 +4,8 @@
  * total play time is positive, and stops the session before returning. CheckSplitterFile derives a
  * sibling "_Splitter" path and returns it when IsDecode accepts it; otherwise it deletes that path
  * and returns the input unchanged. HikStreamPacket holds packet-type codes, packet size limits and
- * a 16-byte header made of four uint fields.
+ * a 16-byte header made of four uint fields; it tells the packet type of a block from its first
+ * bytes, and builds and takes apart packets made of that header and the data behind it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -216,6 +217,12 @@
     public class HikStreamPacket
     {
 
+        // The first four bytes of the known file heads as ReadUInt32 returns them, with the first
+        // character in the lowest byte.
+        private const uint HEAD_MARK_4MSH = 0x48534D34;
+        private const uint HEAD_MARK_4HKH = 0x484B4834;
+        private const uint HEAD_MARK_IMKH = 0x484B4D49;
+
         //包类型
 
 
@@ -232,7 +239,33 @@
         public const uint PACKET_TYPE_ADD_IMKH_HEAD = 0x00000009;    //添加的以IMKH开头的文件头
 
         /// <summary>
+        /// Tells the packet type of a block from its first four bytes; a shorter block gives
+        /// PACKET_TYPE_UNKNOWN. PACKET_TYPE_UNKNOWN_HEAD and the PACKET_TYPE_ADD_ codes are never
+        /// returned, because the bytes alone do not show them.
+        /// </summary>
+        public static uint GetPacketType(byte[] data, int offset, int count)
+        {
+            if(count < sizeof(uint))
+            {
+                return PACKET_TYPE_UNKNOWN;
+            }
+            switch(ReadUInt32(data, offset))
+            {
+                case HEAD_MARK_4MSH:
+                    return PACKET_TYPE_4MSH_HEAD;
+                case HEAD_MARK_4HKH:
+                    return PACKET_TYPE_4HKH_HEAD;
+                case HEAD_MARK_IMKH:
+                    return PACKET_TYPE_IMKH_HEAD;
+                default:
+                    return PACKET_TYPE_DATA;
+            }
+        }
+
+        /// <summary>
         /// 262,144 bytes; MAX_PACKET_LEN is 10,485,760 and MIN_PACKET_LEN is 16,384.
+        /// MAX_PACKET_LEN bounds the data behind one header: Pack refuses more, and Unpack takes a
+        /// larger length as a damaged header. The other two are not enforced.
         /// </summary>
         public const uint DEFAULT_PACKET_LEN = 1024 * 256; //默认包大小256K
         public const uint MAX_PACKET_LEN = 1024 * 1024 * 10;
@@ -241,13 +274,83 @@
         /// 4 × 4 = 16 bytes, the size of the four uint fields of HikPackHead.
         /// </summary>
         public const uint HIK_PACKET_HEAD_LEN = sizeof(uint) * 4;
+        /// <summary>
+        /// The header in front of the data of a packet. Pack and Unpack lay the fields out in this
+        /// order, four bytes each, low byte first.
+        /// </summary>
         public struct HikPackHead
         {
             public uint packType;
             public uint frameNum;
             public uint totalTime;
-            public uint dataLenght;
+            public uint dataLenght;    //bytes of data behind the header, header not counted
 
         };
+
+        /// <summary>
+        /// Builds one packet: the header, then count bytes of data starting at offset.
+        /// </summary>
+        public static byte[] Pack(uint packType, uint frameNum, uint totalTime,
+            byte[] data, int offset, int count)
+        {
+            if(count < 0 || count > MAX_PACKET_LEN)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] packet = new byte[HIK_PACKET_HEAD_LEN + count];
+            WriteUInt32(packet, 0, packType);
+            WriteUInt32(packet, 4, frameNum);
+            WriteUInt32(packet, 8, totalTime);
+            WriteUInt32(packet, 12, (uint)count);
+            Buffer.BlockCopy(data, offset, packet, (int)HIK_PACKET_HEAD_LEN, count);
+            return packet;
+        }
+
+        /// <summary>
+        /// Takes the packet at offset out of a buffer that holds count received bytes from there.
+        /// Returns the length of the whole packet, 0 when more bytes must arrive first, or -1 when
+        /// the header is damaged. data is null unless a whole packet was taken.
+        /// </summary>
+        public static int Unpack(byte[] buffer, int offset, int count,
+            out HikPackHead head, out byte[] data)
+        {
+            head = new HikPackHead();
+            data = null;
+            if(count < HIK_PACKET_HEAD_LEN)
+            {
+                return 0;
+            }
+            head.packType = ReadUInt32(buffer, offset);
+            head.frameNum = ReadUInt32(buffer, offset + 4);
+            head.totalTime = ReadUInt32(buffer, offset + 8);
+            head.dataLenght = ReadUInt32(buffer, offset + 12);
+            // Checked before the length is used, so a damaged header cannot cause a huge allocation.
+            if(head.dataLenght > MAX_PACKET_LEN)
+            {
+                return -1;
+            }
+            int packetLen = (int)(HIK_PACKET_HEAD_LEN + head.dataLenght);
+            if(count < packetLen)
+            {
+                return 0;
+            }
+            data = new byte[head.dataLenght];
+            Buffer.BlockCopy(buffer, offset + (int)HIK_PACKET_HEAD_LEN, data, 0, data.Length);
+            return packetLen;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (uint)buffer[offset + 1] << 8
+                | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
+        }
+
+        private static void WriteUInt32(byte[] buffer, int offset, uint value)
+        {
+            for(int i = 0; i < sizeof(uint); i++)
+            {
+                buffer[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
     }
 }
